The Devices tab's Available label and the Available list disagree. Choosing Available lists AVAILABLE devices followed by AVAILABLE_HID_CONTROLS devices, but the label counts only the AVAILABLE ones. A call with HID control devices therefore shows a smaller number than the rows underneath it. The cause is that every view defines its device selection twice, once for the label count and once for the list, and the two copies have drifted apart. Each summary label should count exactly the devices its radio button lists. Row order, numbering, the asterisk marker and event display should stay as they are.

The tab has seven radio-button views: Active, Available, Prioritized and four media views. Each view's device selection is written twice. InitializeValues counts devices with one set of lambdas and formats each count into a Constants string for the summary labels. The radio handlers rebuild the bound list through two filterDeviceList overloads, which test the same conditions again in their own loops. For most views the two copies match. For Available they do not. AvailableRadio_Checked lists AVAILABLE devices and then appends AVAILABLE_HID_CONTROLS devices, but InitializeValues counts only deviceType == DeviceType.AVAILABLE for availableCount.

Take a call with two AVAILABLE devices and one AVAILABLE_HID_CONTROLS device. Today the Available label formats 2 into Constants.availableDevices, while the list below it shows three rows numbered 1, 2 and 3. After the fix, the label formats 3 and the rows are the same three in the same order. This one visible difference is the only thing a user of the tab notices.

Patching the single lambda in InitializeValues would fix today's number. It would leave the real cause in place: two hand-kept descriptions of each view that nothing ties together. The next view added, or the next change to what Available includes, could drift the same way. So I want one description per view, used by both the label and the list.

I describe a view as a small private type that holds the Constants format string for its label plus one or more passes. Each pass is a Func<DeviceClass, bool>. Passes matter because of ordering. The Available list today is built in two sweeps over callIDInst.devicesList: first every AVAILABLE device, then every AVAILABLE_HID_CONTROLS device. A single combined predicate would interleave the two groups in device-list order, which changes what the user sees. Keeping an ordered array of passes and sweeping the device list once per pass reproduces today's grouping exactly. Every other view has a single pass.

The label count comes from the same object. A device counts if any pass matches it. For Available the two passes test deviceType for equality with two different values, so they are disjoint, and "matches any pass" equals the number of rows. No current view has overlapping passes. If one ever did, the list would show a device twice and the label would count it once. I describe that in the type's comment rather than guard against a case that does not exist. The type formats its own label with string.Format over the count, as InitializeValues does today, so the label text is built the same way.

The seven views become static readonly fields. They depend only on Constants and DeviceType, never on the instance, and static initialisation finishes before the first instance runs InitializeComponent. That ordering matters: a radio button checked in markup can fire its Checked handler during InitializeComponent. The handler then reaches the filter method, which still returns early while callIDInst is null, as both overloads do today. The four media views share one shape: AVAILABLE devices whose Type contains a marker. I build them through a small static helper that takes the format string and the marker, instead of repeating the lambda four times.

The two filterDeviceList overloads become one private method that takes a view. It clears devicesUI.devicesList, calls DeviceUIClass.resetCounter once, then runs each pass over callIDInst.devicesList in order. Each matching device is wrapped in a DeviceUIClass built with the deviceEventsDict.ContainsKey(d.vidpid) flag, exactly as now. Both overloads are private, so removing them breaks nothing outside the class. The clearList parameter existed only so the Available handler could append its second pass without clearing; the pass array now covers that, so the parameter goes too. Numbering still runs across passes because the counter is reset only once per rebuild. In the example, the HID control device is still row 3.

The media views keep their current meaning. Contains is still a substring match on Type, restricted to AVAILABLE devices. Suppose an AVAILABLE device's Type holds both the capture and render markers. Today it appears in both the AudioCapture and AudioRender lists and is counted in both labels, and it still will. AVAILABLE_HID_CONTROLS devices still never appear in a media view, because the media pass tests for DeviceType.AVAILABLE only. A null Type would throw from Contains just as it does today; I keep that behaviour.

InitializeValues shrinks to setting ActiveRadio.IsChecked and assigning each of the seven devicesUI strings from its view's label. The properties and their PropertyChanged names on DevicesUIElements stay as they are. Callers construct the tab with a ref CallIDClass and bind to devicesUI, so they keep working and still see the same seven properties. Only the number inside availableCount changes, and only for calls that contain HID control devices.

The new code needs Func, so the file needs using System. It already uses System.Linq, which provides Any over the passes and Count over the device list. callIDInst.devicesList is iterated as DeviceClass and queried with Count over DeviceClass lambdas, so it is probably a List<DeviceClass>. I still have to check that it converts to IEnumerable<DeviceClass> for the view type's parameters.

Five comments would become false and need mending. The comment on callIDInst names both filterDeviceList overloads. The AvailableRadio_Checked comment describes the clear-then-append calls. The comment on DeviceUIClass.counter says a clearing filterDeviceList pass resets it. Each should describe the new single rebuild. The worked example about rows 1, 2 and 3 belongs on the rebuild method, where the numbering now happens. The comment in InitializeValues should now say the Available label includes HID control devices.

Some things stay untouched: devicesListViewx_SelectionChanged, the events list handler, the Ctrl-to-open behaviour and the asterisk prefix. They do not depend on how the list is filtered. Deselecting on a rebuild still clears devicesEventsList through the existing selection handler, because the rebuild still starts by clearing devicesUI.devicesList.

A test should pin down three things. For a call with two AVAILABLE devices and one AVAILABLE_HID_CONTROLS device, availableCount should hold the Constants.availableDevices text formatted with 3. After Available is checked, the list should show the two AVAILABLE devices first, in device-list order, then the HID control device, with SNo values "1", "2" and "3". A device whose Type carries two media markers should be counted and listed under both media views. Active, Prioritized and the media labels should give the same numbers they give today for any call.

@@ -9,6 +9,7 @@
  */
 using DataStructuresNS;
 using ConstantsNS;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,11 +26,77 @@
     public partial class DevicesTabClass : UserControl
     {
         /// <summary>
-        /// Stays null when the parameterless constructor is used; InitializeValues and both
-        /// filterDeviceList overloads then return without doing anything.
+        /// Stays null when the parameterless constructor is used; InitializeValues and applyFilter
+        /// then return without doing anything.
         /// </summary>
         private CallIDClass callIDInst = null;
         public DevicesUIElements devicesUI;
+
+        #region Device Filters
+        /// <summary>
+        /// One radio-button view of the device list. A filter holds one or more passes; each pass is
+        /// a predicate swept over the whole device list, and the passes are listed one after another
+        /// so that each group stays together. The summary label counts every device that any pass
+        /// matches, so label and list agree as long as no device matches two passes of one filter.
+        /// </summary>
+        private class DeviceFilter
+        {
+            public string labelFormat;
+            public Func<DeviceClass, bool>[] passes;
+
+            public DeviceFilter(string labelFormat, params Func<DeviceClass, bool>[] passes)
+            {
+                this.labelFormat = labelFormat;
+                this.passes = passes;
+            }
+
+            public bool Matches(DeviceClass d)
+            {
+                return passes.Any(p => p(d));
+            }
+
+            public int Count(IEnumerable<DeviceClass> devices)
+            {
+                return devices.Count(d => Matches(d));
+            }
+
+            public string FormatLabel(IEnumerable<DeviceClass> devices)
+            {
+                return string.Format(labelFormat, Count(devices));
+            }
+        }
+
+        /// <summary>
+        /// The seven views behind the radio buttons. Each one supplies both the rows its radio
+        /// button lists and the number its summary label shows.
+        /// </summary>
+        private static readonly DeviceFilter activeFilter = new DeviceFilter(Constants.activeDevices,
+            d => d.deviceType == DeviceType.ACTIVE);
+
+        // The Available view lists AVAILABLE devices first, then AVAILABLE_HID_CONTROLS devices.
+        private static readonly DeviceFilter availableFilter = new DeviceFilter(Constants.availableDevices,
+            d => d.deviceType == DeviceType.AVAILABLE,
+            d => d.deviceType == DeviceType.AVAILABLE_HID_CONTROLS);
+
+        private static readonly DeviceFilter prioritizedFilter = new DeviceFilter(Constants.prioritizedDevices,
+            d => d.deviceType == DeviceType.PRIORITIZED);
+
+        private static readonly DeviceFilter audioCaptureFilter = availableMediaFilter(Constants.audioCaptureRadioText, Constants.audioCaptureType);
+        private static readonly DeviceFilter audioRenderFilter = availableMediaFilter(Constants.audioRenderRadioText, Constants.audioRenderType);
+        private static readonly DeviceFilter audioRingingFilter = availableMediaFilter(Constants.audioRingingRadioText, Constants.audioRingingType);
+        private static readonly DeviceFilter videoCaptureFilter = availableMediaFilter(Constants.videoCaptureRadioText, Constants.videoCaptureType);
+
+        /// <summary>
+        /// Media views show only AVAILABLE devices whose Type contains typeMarker. Contains is a
+        /// substring match, so a device whose Type holds several markers appears in each matching
+        /// view, and AVAILABLE_HID_CONTROLS devices never match.
+        /// </summary>
+        private static DeviceFilter availableMediaFilter(string labelFormat, string typeMarker)
+        {
+            return new DeviceFilter(labelFormat,
+                d => d.deviceType == DeviceType.AVAILABLE && d.Type.Contains(typeMarker));
+        }
+        #endregion
 
         public DevicesTabClass()
         {
@@ -57,31 +124,17 @@
                 return;
 
             ActiveRadio.IsChecked = true;
-            // Each count is formatted into a Constants format string; for example, three ACTIVE
-            // devices put 3 into the activeDevices placeholder.
-            int count = callIDInst.devicesList.Count(d => d.deviceType == DeviceType.ACTIVE);
-            devicesUI.activeCount = string.Format(Constants.activeDevices, count);
-
-            count = callIDInst.devicesList.Count(d => d.deviceType == DeviceType.AVAILABLE);
-            devicesUI.availableCount = string.Format(Constants.availableDevices, count);
-
-            count = callIDInst.devicesList.Count(d => d.deviceType == DeviceType.PRIORITIZED);
-            devicesUI.prioritizedCount = string.Format(Constants.prioritizedDevices, count);
-
-            // The four media counts include only AVAILABLE devices, matching the string overload
-            // of filterDeviceList. Contains is a substring match, so a device whose Type holds
-            // several markers counts in each matching category.
-            count = callIDInst.devicesList.Count(d => d.deviceType == DeviceType.AVAILABLE && d.Type.Contains(Constants.audioCaptureType));
-            devicesUI.audioCapture = string.Format(Constants.audioCaptureRadioText, count);
-
-            count = callIDInst.devicesList.Count(d => d.deviceType == DeviceType.AVAILABLE && d.Type.Contains(Constants.audioRenderType));
-            devicesUI.audioRender = string.Format(Constants.audioRenderRadioText, count);
-
-            count = callIDInst.devicesList.Count(d => d.deviceType == DeviceType.AVAILABLE && d.Type.Contains(Constants.audioRingingType));
-            devicesUI.audioRinging = string.Format(Constants.audioRingingRadioText, count);
-
-            count = callIDInst.devicesList.Count(d => d.deviceType == DeviceType.AVAILABLE && d.Type.Contains(Constants.videoCaptureType));
-            devicesUI.videoCapture = string.Format(Constants.videoCaptureRadioText, count);
+            // Each label formats the number of devices its filter lists into a Constants format
+            // string; for example, three ACTIVE devices put 3 into the activeDevices placeholder.
+            // The Available label counts AVAILABLE_HID_CONTROLS devices too, since the Available
+            // view lists them.
+            devicesUI.activeCount = activeFilter.FormatLabel(callIDInst.devicesList);
+            devicesUI.availableCount = availableFilter.FormatLabel(callIDInst.devicesList);
+            devicesUI.prioritizedCount = prioritizedFilter.FormatLabel(callIDInst.devicesList);
+            devicesUI.audioCapture = audioCaptureFilter.FormatLabel(callIDInst.devicesList);
+            devicesUI.audioRender = audioRenderFilter.FormatLabel(callIDInst.devicesList);
+            devicesUI.audioRinging = audioRingingFilter.FormatLabel(callIDInst.devicesList);
+            devicesUI.videoCapture = videoCaptureFilter.FormatLabel(callIDInst.devicesList);
         }
 
         /// <summary>
@@ -152,96 +205,70 @@
 
         private void ActiveRadio_Checked(object sender, RoutedEventArgs e)
         {
-            filterDeviceList(DeviceType.ACTIVE);
-        }
-
-        /// <summary>
-        /// The Available view takes two passes: the first clears the list and adds AVAILABLE
-        /// devices, then the second appends AVAILABLE_HID_CONTROLS devices without clearing. Row
-        /// numbers therefore continue, so two available devices and one HID control device get rows
-        /// 1, 2 and 3.
+            applyFilter(activeFilter);
+        }
+
+        /// <summary>
+        /// The Available view lists AVAILABLE devices, then AVAILABLE_HID_CONTROLS devices, with
+        /// row numbers continuing from the first group into the second.
         /// </summary>
         private void AvailableRadio_Checked(object sender, RoutedEventArgs e)
         {
-            filterDeviceList(DeviceType.AVAILABLE);
-            filterDeviceList(DeviceType.AVAILABLE_HID_CONTROLS, false);
+            applyFilter(availableFilter);
         }
 
         private void PrioritizedRadio_Checked(object sender, RoutedEventArgs e)
         {
-            filterDeviceList(DeviceType.PRIORITIZED);
-        }
-
-        /// <summary>
-        /// All four media filters use the string overload, which shows only AVAILABLE devices whose
-        /// Type contains the given marker.
+            applyFilter(prioritizedFilter);
+        }
+
+        /// <summary>
+        /// All four media views show only AVAILABLE devices whose Type contains the view's marker.
         /// </summary>
         private void AudioCapture_Checked(object sender, RoutedEventArgs e)
         {
-            filterDeviceList(Constants.audioCaptureType);
+            applyFilter(audioCaptureFilter);
         }
 
         private void AudioRender_Checked(object sender, RoutedEventArgs e)
         {
-            filterDeviceList(Constants.audioRenderType);
+            applyFilter(audioRenderFilter);
         }
 
         private void AudioRinging_Checked(object sender, RoutedEventArgs e)
         {
-            filterDeviceList(Constants.audioRingingType);
+            applyFilter(audioRingingFilter);
         }
 
         private void VideoCapture_Checked(object sender, RoutedEventArgs e)
         {
-            filterDeviceList(Constants.videoCaptureType);
+            applyFilter(videoCaptureFilter);
         }
         #endregion
         #region Device List Filtering Functions
         /// <summary>
-        /// Adds every device whose deviceType equals dType. When clearList is false, rows are
-        /// appended and the counter keeps running. A name gets a leading asterisk when
-        /// deviceEventsDict has events for that device's vidpid.
-        /// </summary>
-        private void filterDeviceList(DeviceType dType, bool clearList = true)
+        /// Rebuilds the bound device list from filter. The list is cleared and numbering restarts at
+        /// 1, then each pass appends its matching devices in device-list order, so rows keep
+        /// counting across passes: two available devices and one HID control device get rows 1, 2
+        /// and 3. A name gets a leading asterisk when deviceEventsDict has events for that device's
+        /// vidpid.
+        /// </summary>
+        private void applyFilter(DeviceFilter filter)
         {
             if (callIDInst == null)
                 return;
 
-            if (clearList)
-            {
-                devicesUI.devicesList.Clear();
-                DeviceUIClass.resetCounter();
-            }
-            
-            foreach (DeviceClass d in callIDInst.devicesList)
-            {
-                if (d.deviceType == dType)
+            devicesUI.devicesList.Clear();
+            DeviceUIClass.resetCounter();
+
+            foreach (Func<DeviceClass, bool> pass in filter.passes)
+            {
+                foreach (DeviceClass d in callIDInst.devicesList)
                 {
-                    devicesUI.devicesList.Add(new DeviceUIClass (d, callIDInst.deviceEventsDict.ContainsKey(d.vidpid)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like the type overload but selects AVAILABLE devices whose Type contains type as a
-        /// substring, so AVAILABLE_HID_CONTROLS devices never match here.
-        /// </summary>
-        private void filterDeviceList(string type, bool clearList = true)
-        {
-            if (callIDInst == null)
-                return;
-
-            if (clearList)
-            {
-                devicesUI.devicesList.Clear();
-                DeviceUIClass.resetCounter();
-            }
-
-            foreach (DeviceClass d in callIDInst.devicesList)
-            {
-                if (d.deviceType == DeviceType.AVAILABLE && d.Type.Contains(type))
-                {
-                    devicesUI.devicesList.Add(new DeviceUIClass(d, callIDInst.deviceEventsDict.ContainsKey(d.vidpid)));
+                    if (pass(d))
+                    {
+                        devicesUI.devicesList.Add(new DeviceUIClass(d, callIDInst.deviceEventsDict.ContainsKey(d.vidpid)));
+                    }
                 }
             }
         }
@@ -338,8 +365,8 @@
         public class DeviceUIClass
         {
             /// <summary>
-            /// Shared by every instance, so numbering runs across all lists built in the process; a
-            /// clearing filterDeviceList pass resets it to 1.
+            /// Shared by every instance, so numbering runs across all lists built in the process;
+            /// each applyFilter rebuild resets it to 1.
             /// </summary>
             public static int counter = 1;
 
